The screen tests drive modal dialogs from a timer, and that is fragile. If the timer action throws, for example because a control is missing or a value is out of range, the dialog stays open and the test hangs instead of failing. The same happens if the action leaves the dialog open. The timer behind a filter click is never stopped, so if the dialog does not appear it can fire into a later test. A failing dialog step should end its dialog, fail its own test with the original error, and leave nothing running for the next test.

The base class drives modal dialogs indirectly. A modal `ShowDialog` blocks the test's call until the dialog closes, so `AoAbrir<T>` starts a WinForms `Timer` with a 50 ms interval before the click that opens the dialog. On each tick the timer looks for the last visible `T` in `Application.OpenForms`. When it finds one, it disposes itself and runs the action. `Filtrar` builds on this: it clicks `bt_Filtrar` on the list, and the timer sets the choices in `Filtro` and clicks `bt_ok`. `Visualizar` also builds on it: it reads the title and `ListaCampos` of `VisualizarCiclo` and closes it.

This works only when everything succeeds. The action runs inside a `Tick` handler, which is inside the message loop of the modal dialog. If the action throws, the exception does not reach the test method. WinForms sends it to its own thread-exception handling, which probably shows yet another modal window. The `Filtro` or `VisualizarCiclo` stays open, `ShowDialog` never returns, and the test hangs. `FiltrarLote` is an easy way to hit this. Setting `nud_lote.Value` to a lot outside the control's range throws `ArgumentOutOfRangeException`. `Controle<T>` indexes `Find(...)[0]`, so a renamed control throws `IndexOutOfRangeException`. Either one turns a clear failure into a stuck test run.

A second way to hang is an action that returns normally but does not close the dialog. This happens if `bt_ok` refuses the input and keeps `Filtro` open. The timer has already disposed itself, so nothing will ever close the dialog.

The third problem is a leak. `Filtrar` discards the timer that `AoAbrir` returns. If `bt_Filtrar` does not open `Filtro`, for instance because the list decides there is nothing to filter, `Clicar` returns and the timer keeps running. The next message pump, which may belong to a later test, finds some visible `Filtro` and presses `bt_ok` on it. `Dispose` only disposes forms, so timers outlive the test that created them. `Visualizar` does dispose its timer through `using`. It still cannot report a failure from inside its action.

So the goal is narrow. A timer action that fails must close its dialog so the blocked call returns, and the failure must be rethrown on the test's own stack. A dialog left open must be closed after a bounded wait, and that must also count as a failure. No timer may survive the test.

I keep the timer approach. Opening the dialogs non-modally is not an option: the screens call `ShowDialog` themselves, and the tests must exercise them as they are. Catching exceptions in a global `Application.ThreadException` handler is also possible. But that is process-wide state shared by every test class, it still does not close the dialog, and it cannot tell which call the failure belongs to. Handling the failure in the tick itself keeps the whole thing local to this base class.

In the new design, `AoAbrir` no longer disposes the timer before running the action. It remembers the form it found in a local `alvo` and starts a deadline of `Prazo` milliseconds, set to 5000. Then it runs the action inside a try/catch. On an exception it records the error through `Falhar` and closes `alvo` if that form is not disposed. After the action, and on every later tick, it checks `alvo`. If the form is hidden or disposed, the timer stops itself. If the form is still visible past the deadline, it records a `TimeoutException` that names the form type and `Prazo`, closes the form, and stops.

Keeping the timer alive while the action runs means ticks can re-enter, because a click inside the action may pump messages. That is why `alvo` is assigned before the action runs. A re-entrant tick then sees `alvo` already set and only performs the visibility and deadline check. It never runs the action a second time.

Failures live in a static `falha`, and only the first one is kept. That is the one worth reporting, since it usually causes the rest. A new `Executar(abrir)` runs the opening call and, if `falha` is set when the call returns, clears it and rethrows with `ExceptionDispatchInfo`. Rethrowing this way keeps the original type and stack, so an xUnit assertion failure inside a dialog action still reads as that assertion. I need imports for `System.Runtime.ExceptionServices` and for `System.Collections.Generic`, since the live timers are tracked in a `List<Timer>` called `Pendentes`.

`Filtrar` and `Visualizar` now go through `Executar` and stop their timer in a `finally` block using `Encerrar`. `Encerrar` disposes the timer and removes it from `Pendentes`. Disposing a timer twice is harmless, so a timer that already stopped itself in a tick can safely be stopped again.

Some tests call `AoAbrir` directly, such as the one that cancels `Filtro` with `bt_cancelar` and then clicks on its own. That path never passes through `Executar`. To cover it, `Dispose` first disposes every pending timer and then disposes the forms as before. Finally, if `falha` is still set, it clears it and throws an `InvalidOperationException` that wraps it, so xUnit reports the test as failed instead of silently passing. The constructor also clears `falha` and `Pendentes`, so one test's leftovers cannot reach the next. I also update the class summary and the `AoAbrir` summary, because both would otherwise describe the old behaviour.

Callers that pass today get the same results. When the action succeeds and closes its dialog, nothing is recorded, `Executar` returns normally, and `Visualizar` returns the same `visto` array. When no viewer opens, `Visualizar` still returns `{ "nenhum visualizador" }`, because that case records no failure. It only leaves a timer that `Encerrar` now stops. `AoAbrir` still returns the `Timer`, so a `using` around it still compiles.

Two examples show the difference. Take `FiltrarLote(lista, 7)` with a working `Filtro`. Before, the tick disposes the timer, sets the radio button and lot, and clicks `bt_ok`; the dialog closes and `Clicar` returns. After, the same steps happen, the timer is stopped in the `finally` block, and `falha` stays null.

Now take a lot that the `NumericUpDown` probably rejects, such as `FiltrarLote(lista, 100000)`. Before, the `Value` setter throws inside the tick, `Filtro` stays up, and the test hangs. After, the catch records the `ArgumentOutOfRangeException` and closes `Filtro`, `ShowDialog` returns, and `Executar` rethrows that same exception from `FiltrarLote`.

There is one limit. If the action itself opens a nested message box and then stalls, closing `alvo` at the deadline does not dismiss that box, because message boxes are not in `OpenForms`. The deadline covers the plain case of a dialog left open.

A test worth adding is a filter choice that throws inside the action. It should assert that the exception surfaces from `Filtrar` and that no `Filtro` is still visible afterwards. Another test should click a button that never opens `Filtro` and check that a later real filter is not answered by the stale timer.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using Xunit;
@@ -11,14 +13,23 @@
 {
     /// <summary>
     /// Writes four cycles (two dates, lots 7 and 8, MEGA and TERMO) into the emptied folder that the
-    /// PastaCiclos setting names, clears the static state the screens share, and disposes every
-    /// form afterwards.
+    /// PastaCiclos setting names, clears the static state the screens share, and afterwards stops
+    /// every dialog timer, disposes every form and fails the test if a dialog action failed.
     /// </summary>
     public abstract class Telas : IDisposable
     {
         protected const string Fase = "#10Esterilização;00:15:00;134,0 °C;2,10 bar";
         protected static readonly string Pasta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Ciclos");
 
+        /// <summary>
+        /// Longest time, in milliseconds, that a dialog reached by AoAbrir may stay open after its
+        /// action ran, before the timer closes it and the test fails.
+        /// </summary>
+        protected const int Prazo = 5000;
+
+        private static readonly List<Timer> Pendentes = new List<Timer>();
+        private static Exception falha;
+
         protected Telas()
         {
             if (Directory.Exists(Pasta))
@@ -33,14 +44,27 @@
             }
             ListarCiclos.filtroativo = false;
             Principal.modoexibicaofase = 1;
+            Pendentes.Clear();
+            falha = null;
         }
 
         public void Dispose()
         {
+            foreach (Timer t in Pendentes.ToArray())
+            {
+                t.Dispose();
+            }
+            Pendentes.Clear();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
             {
                 f.Dispose();
             }
+            Exception e = falha;
+            falha = null;
+            if (e != null)
+            {
+                throw new InvalidOperationException("Um diálogo falhou durante o teste: " + e.Message, e);
+            }
         }
 
         protected static T Controle<T>(Form f, string nome) where T : Control
@@ -65,22 +89,81 @@
 
         /// <summary>
         /// Runs acao on the last visible T, from a timer, so that it reaches a modal dialog that
-        /// the next call opens.
+        /// the next call opens. If acao throws, or the dialog is still open Prazo milliseconds
+        /// later, the dialog is closed so that the call returns, and the failure is kept for
+        /// Executar or Dispose to rethrow.
         /// </summary>
         protected static Timer AoAbrir<T>(Action<T> acao) where T : Form
         {
             Timer t = new Timer { Interval = 50 };
+            T alvo = null;
+            DateTime limite = DateTime.MaxValue;
             t.Tick += (s, e) =>
             {
-                T f = Application.OpenForms.OfType<T>().LastOrDefault(x => x.Visible);
-                if (f != null)
+                if (alvo == null)
                 {
-                    t.Dispose();
-                    acao(f);
+                    alvo = Application.OpenForms.OfType<T>().LastOrDefault(x => x.Visible);
+                    if (alvo == null)
+                    {
+                        return;
+                    }
+                    limite = DateTime.Now.AddMilliseconds(Prazo);
+                    try
+                    {
+                        acao(alvo);
+                    }
+                    catch (Exception ex)
+                    {
+                        Falhar(ex);
+                        if (!alvo.IsDisposed)
+                        {
+                            alvo.Close();
+                        }
+                    }
+                }
+                if (alvo.IsDisposed || !alvo.Visible)
+                {
+                    Encerrar(t);
+                }
+                else if (DateTime.Now > limite)
+                {
+                    Falhar(new TimeoutException(typeof(T).Name + " continuou aberto por mais de " + Prazo + " ms"));
+                    alvo.Close();
+                    Encerrar(t);
                 }
             };
+            Pendentes.Add(t);
             t.Start();
             return t;
+        }
+
+        /// <summary>
+        /// Runs abrir and rethrows, on the test's own call, the first failure of a timer action
+        /// while the dialog that abrir opened was showing.
+        /// </summary>
+        protected static void Executar(Action abrir)
+        {
+            abrir();
+            Exception e = falha;
+            falha = null;
+            if (e != null)
+            {
+                ExceptionDispatchInfo.Capture(e).Throw();
+            }
+        }
+
+        private static void Falhar(Exception e)
+        {
+            if (falha == null)
+            {
+                falha = e;
+            }
+        }
+
+        private static void Encerrar(Timer t)
+        {
+            t.Dispose();
+            Pendentes.Remove(t);
         }
 
         /// <summary>
@@ -96,12 +179,19 @@
 
         protected static void Filtrar(ListarCiclos lista, Action<Filtro> escolha)
         {
-            AoAbrir<Filtro>(f =>
+            Timer t = AoAbrir<Filtro>(f =>
             {
                 escolha(f);
                 Clicar(f, "bt_ok");
             });
-            Clicar(lista, "bt_Filtrar");
+            try
+            {
+                Executar(() => Clicar(lista, "bt_Filtrar"));
+            }
+            finally
+            {
+                Encerrar(t);
+            }
         }
 
         protected static void FiltrarLote(ListarCiclos lista, int lote)
@@ -119,13 +209,18 @@
         protected static string[] Visualizar(Action abrir)
         {
             string[] visto = { "nenhum visualizador" };
-            using (AoAbrir<VisualizarCiclo>(v =>
+            Timer t = AoAbrir<VisualizarCiclo>(v =>
             {
                 visto = new[] { v.Text }.Concat(Itens(v, "ListaCampos")).ToArray();
                 v.Close();
-            }))
-            {
-                abrir();
+            });
+            try
+            {
+                Executar(abrir);
+            }
+            finally
+            {
+                Encerrar(t);
             }
             return visto;
         }
